Converting, loading, writing and reading items are all synchronous contracts. When one of them goes through the task runner, the caller gets back only a readiness check. The produced value is lost, and nothing in the contract separates success from failure or cancellation. Callers should be able to run these four operations on a runner and await the outcome, receiving the result, the exception or a cancellation. A caller should also be able to withdraw work that has not started yet. Existing implementations and callers of the interfaces must keep compiling and behaving as they do today.

The runner contract takes an Action<CancellationToken> and hands back an IReadyCheck, and its own comment says that this check is the only completion signal on offer. That is enough for fire-and-forget work, but Convert returns a FormatItem, Load returns a ProcessorBase and GetItems returns a sequence. An Action has no place for any of these, so whoever schedules such a call has to smuggle the value out through a captured variable and decide alone when it is safe to read.

Failure is worse than the missing value. A readiness check answers yes or no, and nothing in the contract says what happens to an exception thrown inside the action. A caller who polls until IsReady is true cannot tell from that answer whether a conversion finished, threw or was abandoned. The file already has the right shape for the answer, because IAsyncValue<T> is an IReadyCheck with a GetValueAsync that returns a Task<T>. What is missing is the link between the runner and that shape.

Take a converter whose Convert throws a FormatException for some request. Today I can pass the runner an action that calls Convert with that request, and I hold an IReadyCheck whose best answer is true; the exception never reaches me through it. With the new Schedule underneath, IsReady goes from false to true in the same way, but awaiting GetValueAsync rethrows the FormatException. For a request that converts cleanly, the same await gives the FormatItem, which the plain action drops.

The obvious alternative is to put a result-returning method on ITaskRunner itself, or asynchronous twins on each contract. I rule that out because these interfaces have implementers elsewhere: StyleConverter implements IArrayConverter and Pen implements IBrushTarget, for instance, and the runner and converter contracts probably have their own. A new interface member would break each implementer of that interface, unless I lean on default interface methods, which need a language version and a runtime I have no grounds to assume. Extension methods leave every interface exactly as it is, so nothing that implements or calls one has to change.

I therefore build one general piece and keep the rest thin. Schedule takes a Func<CancellationToken, T>, wraps it in an action that RunAsync accepts, and returns an IAsyncValue<T> backed by a TaskCompletionSource. ScheduleGetItems, ScheduleConvert, ScheduleLoad and ScheduleWrite each sit beside the contract they serve and do little more than call Schedule. Anything polling through IReadyCheck can poll the returned value too, which matters because PolicyHandler already casts an object to that interface and asks it for its state.

Cancellation needs the most care, because two tokens are in play. The runner supplies one to the action, and the caller may have one of its own. While the work runs, it should see a token that fires when either does, so Run links the two and passes the linked token on. If either is already cancelled when the runner reaches the work, the check before the call ends the value as cancelled and the delegate is never invoked.

The harder question is what the caller's token does at other moments. It is tempting to mark the value cancelled as soon as the token fires, whatever the work is doing. For ScheduleWrite that would be a trap: the await would end, the caller would dispose the stream, and Write could still be pushing bytes into it on the runner. I want a settled value to mean that the scheduled delegate is not running any more.

So the value is claimed exactly once, through an Interlocked.Exchange on an integer field. If the caller's token gets there first, the value becomes cancelled at once and Run returns without calling the delegate when the runner arrives later. If the runner gets there first, the cancellation callback does nothing and the outcome comes only from the work. A caller can thus withdraw queued work immediately, even if the runner is busy for a long time, and never has a stream pulled away in the middle of a write.

The consequence is that Convert, Load and Write, none of which accepts a token, run to their end once started. If the token fires halfway through Load, the caller still receives the ProcessorBase that Load returns. I think that is the honest result, since pretending the work stopped would be false. GetItems is different, because I control the loop over it. It checks the linked token for each item, so if a source yields three items and the token fires after the second has been added, the third step throws, the partial list is dropped and the value is cancelled. If the token fires only after the third has been added and the sequence then ends, the list of three comes back.

ScheduleGetItems returns a List<FormatItem> rather than the bare sequence for a related reason. IEnumerable<FormatItem> may be lazy, and handing a lazy sequence across would schedule only the call that creates it, leaving the real work and its exceptions to the thread that enumerates. Draining it on the runner puts both where the caller asked for them. ScheduleWrite has no natural result, so it yields the stream it was given; that avoids inventing an empty type and gives the caller the very object it needs next.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without it, code after the caller's await could run inline on the runner's thread, or inside whichever call cancels the token. The registration on the caller's token is made after RunAsync returns, so a runner that throws from RunAsync leaves nothing registered and its exception reaches the caller directly. A continuation disposes the registration once the value is settled, so a long-lived token does not collect callbacks from finished work. A token that is already cancelled by then runs the callback at once, which the single claim makes harmless.

Two limits remain. If the runner discards queued work, perhaps on Stop, and the caller's token never fires, the value never settles, because nobody tells it. Whether any runner does that still has to be checked. Also, exceptions from scheduled work are now caught and stored in the value, so the runner does not see them; a caller who only polls IsReady and never awaits will miss a failure. The comment on IAsyncValue<T> should say so, and the one on RunAsync should point readers to Schedule. The header comment also has to change, since it presents the whole file as contracts without implementations.

The tests I would want use a small fake runner that stores the action and invokes it on demand. They should pin down that the value is not ready before the action runs, that a result and an exception both arrive through GetValueAsync, and that an OperationCanceledException ends in a cancelled task rather than a faulted one. Cancelling the caller's token before the stored action is invoked must settle the value straight away, and invoking the action afterwards must not call the delegate.

A second group should cover work that has begun. Cancelling the caller's token from inside a fake Write must leave IsReady false until Write returns, and the await must then yield the same stream. For ScheduleGetItems, a lazy source should be enumerated only when the action runs, with the three-item cancellation above as the boundary case. With those in place, the guarantee that a settled value means idle work is fixed by tests as well as by comments.

@@ -1,6 +1,7 @@
 /*
- * Internal service contracts for converting, writing, loading and scheduling work, declared here
- * without implementations. Several build on each other: IFormatConverter is also an IItemSource,
+ * Internal service contracts for converting, writing, loading and scheduling work. The contracts are
+ * declared here without implementations; beside them stand extension methods that run synchronous
+ * ones on an ITaskRunner. Several build on each other: IFormatConverter is also an IItemSource,
  * and IAsyncValue<T> is also an IReadyCheck. ITaskRunner hands back an IReadyCheck, so the same
  * readiness poll serves both awaited values and scheduled tasks.
  */
@@ -15,11 +16,36 @@
     IEnumerable<FormatItem> GetItems();
 }
 
+internal static class ItemSourceScheduling
+{
+    public static IAsyncValue<List<FormatItem>> ScheduleGetItems(this IItemSource source, ITaskRunner runner, TaskOptions options, CancellationToken cancellationToken)
+    {
+        return runner.Schedule(token =>
+        {
+            List<FormatItem> items = new List<FormatItem>();
+            foreach (FormatItem item in source.GetItems())
+            {
+                token.ThrowIfCancellationRequested();
+                items.Add(item);
+            }
+            return items;
+        }, options, cancellationToken);
+    }
+}
+
 internal interface IFormatConverter : IItemSource
 {
     FormatItem Convert(FormatRequest request);
 }
 
+internal static class FormatConverterScheduling
+{
+    public static IAsyncValue<FormatItem> ScheduleConvert(this IFormatConverter converter, ITaskRunner runner, FormatRequest request, TaskOptions options, CancellationToken cancellationToken)
+    {
+        return runner.Schedule(token => converter.Convert(request), options, cancellationToken);
+    }
+}
+
 internal interface IFlushable
 {
     void Flush();
@@ -31,13 +57,68 @@
 }
 
 /// <summary>
-/// Lets a caller test IsReady before awaiting GetValueAsync.
+/// Lets a caller test IsReady before awaiting GetValueAsync. For scheduled work, IsReady is also true
+/// after a failure or a cancellation, which only GetValueAsync reveals.
 /// </summary>
 internal interface IAsyncValue<T> : IReadyCheck
 {
     Task<T> GetValueAsync();
 }
 
+/// <summary>
+/// Outcome of one piece of scheduled work. Once it is settled, the work is not running any more.
+/// </summary>
+internal sealed class ScheduledValue<T> : IAsyncValue<T>
+{
+    private readonly TaskCompletionSource<T> completion =
+        new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Set once, by whichever comes first: the start of the work or its cancellation by the caller.
+    private int claimed;
+
+    public bool IsReady()
+    {
+        return completion.Task.IsCompleted;
+    }
+
+    public Task<T> GetValueAsync()
+    {
+        return completion.Task;
+    }
+
+    internal void Run(Func<CancellationToken, T> work, CancellationToken runnerToken, CancellationToken callerToken)
+    {
+        if (Interlocked.Exchange(ref claimed, 1) != 0)
+        {
+            return;
+        }
+        try
+        {
+            using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(runnerToken, callerToken))
+            {
+                linked.Token.ThrowIfCancellationRequested();
+                completion.TrySetResult(work(linked.Token));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            completion.TrySetCanceled();
+        }
+        catch (Exception error)
+        {
+            completion.TrySetException(error);
+        }
+    }
+
+    internal void CancelIfNotStarted()
+    {
+        if (Interlocked.Exchange(ref claimed, 1) == 0)
+        {
+            completion.TrySetCanceled();
+        }
+    }
+}
+
 internal interface IResultSource
 {
     ResultHandle GetHandle();
@@ -53,6 +134,14 @@
 internal interface IDocumentLoader
 {
     ProcessorBase Load(ProcessingContext context, string source);
+}
+
+internal static class DocumentLoaderScheduling
+{
+    public static IAsyncValue<ProcessorBase> ScheduleLoad(this IDocumentLoader loader, ITaskRunner runner, ProcessingContext context, string source, TaskOptions options, CancellationToken cancellationToken)
+    {
+        return runner.Schedule(token => loader.Load(context, source), options, cancellationToken);
+    }
 }
 
 internal interface ILocaleProvider
@@ -103,6 +192,19 @@
     void Write(ExportDocument document, Stream stream, ExportOptions options);
 }
 
+internal static class DocumentWriterScheduling
+{
+    /// <summary>Yields the given stream once Write has returned.</summary>
+    public static IAsyncValue<Stream> ScheduleWrite(this IDocumentWriter writer, ITaskRunner runner, ExportDocument document, Stream stream, ExportOptions exportOptions, TaskOptions options, CancellationToken cancellationToken)
+    {
+        return runner.Schedule(token =>
+        {
+            writer.Write(document, stream, exportOptions);
+            return stream;
+        }, options, cancellationToken);
+    }
+}
+
 internal interface IIndexMapper
 {
     int GetCount();
@@ -124,13 +226,30 @@
 {
     /// <summary>
     /// The action receives a CancellationToken so it can observe cancellation; the returned
-    /// IReadyCheck is the only completion signal this contract offers.
+    /// IReadyCheck is the only completion signal this contract offers. The Schedule extension method
+    /// also delivers the result or the exception of the work.
     /// </summary>
     IReadyCheck RunAsync(Action<CancellationToken> action, TaskOptions options);
 
     void Start();
 
     void Stop();
+}
+
+internal static class TaskRunnerScheduling
+{
+    /// <summary>
+    /// Cancelling the caller's token withdraws work that has not started; work that has started only
+    /// sees it through the token it is given, which also follows the runner's own token.
+    /// </summary>
+    public static IAsyncValue<T> Schedule<T>(this ITaskRunner runner, Func<CancellationToken, T> work, TaskOptions options, CancellationToken cancellationToken)
+    {
+        ScheduledValue<T> value = new ScheduledValue<T>();
+        runner.RunAsync(token => value.Run(work, token, cancellationToken), options);
+        CancellationTokenRegistration registration = cancellationToken.Register(value.CancelIfNotStarted);
+        value.GetValueAsync().ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+        return value;
+    }
 }
 
 internal interface IStreamReader : IConfigurable, IEventTarget
